The alert dialog does not cope with long text. A title longer than one line runs off the right edge and is cut, although it is meant to wrap beside the icon. A very long message makes the window taller than the screen and pushes the input field and the buttons out of reach, so the user cannot see what to answer. Long titles should wrap in full. However long the text is, the field and the buttons should stay on screen, with all the text still readable, including by keyboard. Short alerts should behave as today.

Two faults share one cause here: the layout asks elements to fit a limit that it never passes down to them. The window has a fixed Width of 440 and a height that follows its content, which is fine for a line or two. Once the title or message gets long, nothing tells the text how much room there really is.

The title is the plainer case. Its row is a horizontal StackPanel, and such a panel measures each child with unlimited width along its direction. A TextBlock offered unlimited width never has a reason to wrap, so the title is laid out as one long line and the part beyond the window is clipped. The comment beside it says that wrapping lets a long title break across lines next to the icon. That is the right intention, but this panel makes it impossible.

The message fails in the other direction. SizeToContent is Height and no upper limit accompanies it, while both grid rows are Auto, so the content row simply takes whatever the text wants. The input field is appended to the same stack under the message, and the buttons sit in the row after that. Every extra line of message therefore moves the controls the user needs further down, and past a certain length they leave the screen. ResizeMode is NoResize, so dragging the window edge is no way out.

For the title I turn the row into a DockPanel. Its children dock left by default and its last child fills what remains, so the icon keeps its own width and the title is measured with only the space beside it. A Grid with an Auto and a star column would do the same, but it needs column definitions and an attached property for two children that are already in the right order. Setting a MaxWidth on the title would need a guess at the icon's width, and that guess would go wrong as soon as a margin or font changed.

For the height I set MaxHeight to the height of the primary work area and let the first row be a star row holding a ScrollViewer. While the text fits, a star row in a window sized to its content still reports just what its content needs, so the dialog stays as tall as it is now. When the cap is reached, the Auto rows keep their height and the star row gives way, which is exactly the order of priority I want. The cap alone would not be enough: with Auto rows, the buttons would merely be clipped by the window instead of by the screen.

I put the title and the message in the scroller together. Pinning the title would look a little closer to a ContentDialog, but a title that now wraps can itself become tall, and a pinned one could then eat the space meant for everything else. With both inside, no combination of the two can displace the controls. The field moves out into an Auto row of its own between the text and the buttons, because a prompt whose field has to be scrolled to is nearly as bad as one whose field is off the screen. The buttons consequently move to row 2. With no input mode set, the middle row is empty and has no height.

Take a title such as "Replace every file in the destination folder with the versions from the backup?". The grid has side margins of 24, so at most 392 units are available, and the line is probably about twice that wide. Under the present panel it stays one line and roughly the second half is lost. In the DockPanel it is measured with 392 units less the icon and its margin, and it breaks onto further lines that are all visible.

Now take a message of 200 short lines with a text field, on a work area 1040 units high. At about 20 units a line the text alone wants some 4000 units, and today the field and both buttons come after all of it. With the cap the window is no taller than 1040 units; the field and the buttons take their natural height first, and the text scrolls in what is left. A message of two lines never reaches the cap, so no scroll bar appears.

Scrolling has to work without a mouse as well. A ScrollViewer can take focus by default, which would add a pointless tab stop to every small alert. I create it with Focusable off and turn it on in the Loaded handler only if its vertical scroll bar is actually showing. Layout has run by then, so the answer is known. I read the computed scroll bar visibility and do not compare ScrollableHeight with zero, because a tiny rounding remainder could make that value positive when nothing really overflows. Focus for the text or password box is still requested in that same handler.

Horizontal scrolling is disabled explicitly. That keeps the width offered to the text finite, so the wrapping I have just made possible is not undone one level further up.

One limit remains. The work area is that of the primary screen, so a dialog centred on an owner on a smaller second monitor could still be taller than that monitor. Finding the owner's monitor needs native calls, and I leave that out. Callers create the window, call ShowModal and then read Confirmed and InputValue; I touch only where elements sit, so what they read is not affected.

A test on an STA thread should build the window with a long title and check that the title block is taller than with a short one. A second should show it with a few hundred lines of message and a field, then check that the window height stays within the work area, that the primary button lies inside the window and that the scroller is focusable. A third should use a short message and expect no scroll bar and no additional tab stop. I would run that last one at fractional display scaling too, since pixel rounding is where a needless scroll bar would show up.

@@ -73,7 +73,10 @@
         Title                   = title;
         Width                   = 440;
         // Width is fixed and height follows content, so a long wrapped message or an added input
-        // field grows the dialog downward rather than sideways.
+        // field grows the dialog downward rather than sideways. The growth stops at the height of
+        // the work area; from there on BuildLayout lets the text scroll, so the input field and
+        // the buttons never leave the screen.
+        MaxHeight               = SystemParameters.WorkArea.Height;
         SizeToContent           = SizeToContent.Height;
         ResizeMode              = ResizeMode.NoResize;
         WindowStyle             = WindowStyle.SingleBorderWindow;
@@ -106,18 +109,21 @@
         string?     inputDefault,
         string?     inputPlaceholder)
     {
-        // Uses two auto-height rows: row 0 holds the title, message and input, and row 1 holds the
-        // right-aligned buttons.
+        // Row 0 holds the title and message, row 1 the optional input and row 2 the right-aligned
+        // buttons. Only row 0 is a star row, so it is the one that gives way when the window
+        // reaches MaxHeight; the two auto-height rows always keep their full size.
         var grid = new Grid { Margin = new Thickness(24, 22, 24, 18) };
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         // --- Content panel ---
         var content = new StackPanel();
-        Grid.SetRow(content, 0);
-
-        // Icon + title row
-        var titleRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+
+        // Icon + title row. Children dock to the left and the last one fills the rest, so the
+        // title is measured with a finite width. A horizontal StackPanel would offer it unlimited
+        // width, and it would never wrap.
+        var titleRow = new DockPanel();
 
         // SegoeFluentIcons glyph (codepoints from Segoe Fluent Icons font)
         titleRow.Children.Add(new TextBlock
@@ -130,8 +136,9 @@
             Margin            = new Thickness(0, 0, 10, 0)
         });
 
-        // Wrapping lets a long title break across lines beside the icon instead of widening the
-        // fixed-width window.
+        // Wrapping lets a long title break across lines beside the icon instead of running past
+        // the edge of the fixed-width window. This must stay the last child of the row, because
+        // only the last child is given the remaining width.
         titleRow.Children.Add(new TextBlock
         {
             Text                = title,
@@ -160,15 +167,27 @@
             });
         }
 
+        // Title and message scroll together, so neither can push the controls below them out of
+        // the window. Horizontal scrolling is disabled to keep the width finite for wrapping.
+        var scroller = new ScrollViewer
+        {
+            Content                       = content,
+            VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable                     = false
+        };
+        Grid.SetRow(scroller, 0);
+        grid.Children.Add(scroller);
+
         // Input box
         if (_inputMode != InputMode.None)
         {
-            // The field is added last in the content stack, so it sits below the message with its
-            // own top margin.
-            content.Children.Add(BuildInput(inputDefault, inputPlaceholder));
-        }
-
-        grid.Children.Add(content);
+            // The field has its own row outside the scroller, so it stays visible below the
+            // message however long the text is. It brings its own top margin.
+            var input = BuildInput(inputDefault, inputPlaceholder);
+            Grid.SetRow(input, 1);
+            grid.Children.Add(input);
+        }
 
         // --- Buttons ---
         var buttons = new StackPanel
@@ -177,7 +196,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin             = new Thickness(0, 24, 0, 0)
         };
-        Grid.SetRow(buttons, 1);
+        Grid.SetRow(buttons, 2);
 
         // Secondary button (Cancel)
         if (!string.IsNullOrEmpty(secondaryText))
@@ -222,6 +241,12 @@
         // Focus the input box when dialog loads
         Loaded += (_, _) =>
         {
+            // Only now is it known whether the text overflows. If it does, the scroller becomes a
+            // tab stop so that the arrow and page keys can move it; otherwise the tab order holds
+            // just the input and the buttons.
+            scroller.Focusable =
+                scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
             // Runs after layout so that focus can actually be taken. SelectAll lets typing replace
             // a prefilled default, and only one of the two controls is non-null, so at most one
             // takes focus.
